When the last digit of the keypad code is entered, the door opens and the buttons lock, but the TV keeps running its cycle. It shows the idle screen and then flashes and plays every digit again. Only after that does the video player come on, the screen blank and the card-door LED update. That can take up to about 18 seconds.

The script also handles the four digits as four copies of the same code in the TV loop, the buttons and the solved handling. That makes the timing hard to follow.

Solving should end the TV cycle at once and show the same end state that loading a solved save shows. The code and button handling should treat the digits as one sequence. What players see on the screen and hear must stay the same.

The TV loop in CodeStart only looks at solved at the top of each pass. Each pass is a 14.367 second idle wait, then three digits of 0.9 plus 0.1 seconds, then a last digit of 1 second, or 18.367 seconds in all. When ButtonPress finds that all four shown digits match, it sets solved, plays the door animation and sound, and moves the four buttons to layer 0. The TV keeps going until the pass ends. Only then does the tail after the loop switch on videoPlayer, switch off receivingPlayer, blank the screen with screenTex[10], turn both lights grey and call LEDchange. The comment in ButtonPress says this outright: the TV and LED end state comes later from the loop's tail.

LoadData does not wait. It stops the loop by name and applies the same end visuals straight away. So the same solved state arrives at once from a save and late from actual play.

Take an example where the player enters the last digit 3 seconds into the idle wait. Today the idle screen stays for another 11.367 seconds. Then all four digits are shown again, with their sounds and the bright and grey light changes, for 4 more seconds. Only then does the tail run, 15.367 seconds after the door began to open. If the digit comes during the last digit's 1 second display, the delay is less than a second. The delay depends on where in the cycle the player happens to be, and the LED may change from red long after the door opened.

The fix is to let a solving ButtonPress do what LoadData already does. It stops "CodeStart" by name the moment solved is set, then applies the end state right away. The coroutine is started with a string for exactly this reason, so stopping it works even while it sits in a WaitForSeconds.

One other option would be to test solved after every wait inside the loop. That would still leave up to 14 seconds of idle wait in the worst case. It would also spread the same check across many spots.

Since three places now need the end state, I move the shared visual part into one private method. That part is the player swap, the blank texture, the grey light and LEDchange, and the loop's tail, LoadData and ButtonPress all call it. LoadData keeps its own order: stop the loop, destroy the flashlight object, set solved, lock the buttons, play the solved music, show the end state, open the door.

The loop's tail still calls the method. The only time the tail runs now is when solved was already true when the while test ran, and applying the same state twice does no harm.

The other half of the work is the repetition that makes this hard to change. The four keys and four shown digits become two int arrays of four, set up in the field initializers. Before Start they hold zeros, just as the eight separate int fields did, so any early call behaves as before.

Start fills the keys in a loop with Random.Range (1, 10). That is still four calls in the same order, each giving 1 to 9. The printed code is built from keys[0] to keys[3] in the same left-to-right string join, so the console line reads the same. The shown digits are set to 1 in a loop. The comment about the screen texts not being set there stays true.

The TV light colours repeat as literal Color values all over the file. I name the three that are used (idle blue, bright and grey) as fields next to red and green. A small helper sets both tvPoint and tvSpot.

The digit part of the loop becomes a loop over keys. Even positions 0 and 2 get the bright colour and odd positions 1 and 3 get grey, which matches the order today. Every digit except the last is held 0.9 seconds and then blanked with screenTex[10] for 0.1 seconds. The last is held 1 second with no blank. Each key is still used as both sound index and texture index.

In the fourth digit, today's code calls PlaySound before setting the light colour. The loop sets the colour first. Both happen in the same frame, so nothing visible changes.

ButtonPress now maps the button name to an index through a switch on the same four strings. An unknown name gives -1 and does nothing, just as the switch had no default before. A second small switch turns the index back into screenText1 to screenText4, and a third helper sets the four button layers.

The wrap keeps its meaning. A digit below 9 goes up by one, and 9 goes back to 1. The old separate test for exactly 9 becomes a plain else. That is safe because the digits only ever hold 0 before Start, 1 after it, and values reached by these steps, so they never exceed 9. For example, a digit showing 9 becomes 1 under both versions, and the text is set to "1". A digit at 0 before Start becomes 1 under both.

The match test becomes a loop that compares every position. It keeps the same rule, including the odd case where zeros match zeros before Start. The test still runs after every call and is still guarded by !solved, so the door opens only once. The order inside the solved branch stays: set solved, open the door, play sound 16, lock the buttons. The new stop and end-state call fit in without reordering those.

A few edge cases need care. If the puzzle is solved while a digit sound is playing, the loop stops but that sound plays out; only the next sounds and textures are skipped. If LoadData runs before Start, solved is already true when Start launches the coroutine, the while body never runs, and the tail applies the end state again, which is harmless. Awake cannot gather the buttons and texts into arrays, because the level builder assigns those fields after the component is added. For that reason the helpers read the public fields each time they are needed.

Outside callers notice only the timing. After a solving ButtonPress from the interact code, the video player, blank screen, grey light and LEDchange happen in the same frame instead of at the end of the pass. The public fields, LoadData, SolvedMusic and LEDchange keep their names and signatures.

A test should solve the puzzle partway through the idle wait and check that videoPlayer is active and the screen texture is screenTex[10] in that frame, with no further digit sounds. It should also check that pressing a button at 9 gives 1 and that a solved save still ends in the same state.

@@ -19,14 +19,12 @@
     /// </summary>
     public Texture[] screenTex;
     public Material Screen;
-    private int key1,
-        key2,
-        key3,
-        key4,
-        screenKey1,
-        screenKey2,
-        screenKey3,
-        screenKey4;
+    /// <summary>
+    /// The code and the digits the buttons currently show, in button order. Both hold zeros
+    /// until Start fills them.
+    /// </summary>
+    private int[] keys = new int[4],
+        screenKeys = new int[4];
     public Animator Chamber;
     public Light ChamberLight;
     public Material LED;
@@ -45,80 +43,65 @@
         screenText3,
         screenText4;
     /// <summary>
-    /// Ends the TV loop at its next check and blocks further button input.
+    /// Blocks further button input. Whoever sets it also stops the TV loop by name, so the loop
+    /// does not run on until its next check.
     /// </summary>
     private bool solved;
     private Color red = new Color (2.144f, 0.6399f, 0.4549f);
     private Color green = new Color (0.38f, 2.21f, 0.645f);
+    private Color tvIdle = new Color (0.6f, 0.8f, 1);
+    private Color tvBright = new Color (1, 0.99f, 0.94f);
+    private Color tvGrey = new Color (0.85f, 0.85f, 0.85f);
     private void Awake () {
         Ins = this;
     }
     private void Start () {
-        // Started by name so LoadData can stop it by the same string. It runs up to its first
-        // 14.367-second wait before the keys below are set, but it uses no key before that wait.
+        // Started by name so LoadData and a solving ButtonPress can stop it by the same string.
+        // It runs up to its first 14.367-second wait before the keys below are set, but it uses
+        // no key before that wait.
         StartCoroutine ("CodeStart");
         // The integer Random.Range excludes its upper bound, so each key is 1-9, the same range
         // the buttons reach.
-        key1 = Random.Range (1, 10);
-        key2 = Random.Range (1, 10);
-        key3 = Random.Range (1, 10);
-        key4 = Random.Range (1, 10);
-        print ("code: " + key1 + key2 + key3 + key4);
+        for (int i = 0; i < keys.Length; i++) {
+            keys[i] = Random.Range (1, 10);
+        }
+        print ("code: " + keys[0] + keys[1] + keys[2] + keys[3]);
         // Displayed digits start at 1; the screen texts are not set here.
-        screenKey1 = 1;
-        screenKey2 = 1;
-        screenKey3 = 1;
-        screenKey4 = 1;
-        tvPoint.color = new Color (0.6f, 0.8f, 1);
-        tvSpot.color = new Color (0.6f, 0.8f, 1);
+        for (int i = 0; i < screenKeys.Length; i++) {
+            screenKeys[i] = 1;
+        }
+        SetTvColor (tvIdle);
         LED.EnableKeyword ("_EMISSION");
         LED.SetColor ("_EmissionColor", red);
     }
 
     private IEnumerator CodeStart () {
-        // solved is only tested once per full cycle of about 18.4 seconds, so the current cycle
-        // finishes before the end visuals below.
+        // ButtonPress and LoadData stop this loop by name the moment the puzzle is solved, so the
+        // tail below only runs if solved was already set when the loop came to test it.
         while (!solved) {
             AudioManager.Ins.PlaySound (5, 0, 4);
             Screen.SetTexture ("_EmissionMap", screenTex[0]);
-            tvPoint.color = new Color (0.6f, 0.8f, 1);
-            tvSpot.color = new Color (0.6f, 0.8f, 1);
+            SetTvColor (tvIdle);
             yield return new WaitForSeconds (14.367f);
-            tvPoint.color = new Color (1, 0.99f, 0.94f);
-            tvSpot.color = new Color (1, 0.99f, 0.94f);
-            // Each key serves as both sound index and texture index, e.g. key 7 plays sound 7 and
-            // shows screenTex[7].
-            AudioManager.Ins.PlaySound (5, key1, 4);
-            Screen.SetTexture ("_EmissionMap", screenTex[key1]);
-            yield return new WaitForSeconds (0.9f);
-            Screen.SetTexture ("_EmissionMap", screenTex[10]);
-            yield return new WaitForSeconds (0.1f);
-            tvPoint.color = new Color (0.85f, 0.85f, 0.85f);
-            tvSpot.color = new Color (0.85f, 0.85f, 0.85f);
-            AudioManager.Ins.PlaySound (5, key2, 4);
-            Screen.SetTexture ("_EmissionMap", screenTex[key2]);
-            yield return new WaitForSeconds (0.9f);
-            Screen.SetTexture ("_EmissionMap", screenTex[10]);
-            yield return new WaitForSeconds (0.1f);
-            tvPoint.color = new Color (1, 0.99f, 0.94f);
-            tvSpot.color = new Color (1, 0.99f, 0.94f);
-            AudioManager.Ins.PlaySound (5, key3, 4);
-            Screen.SetTexture ("_EmissionMap", screenTex[key3]);
-            yield return new WaitForSeconds (0.9f);
-            Screen.SetTexture ("_EmissionMap", screenTex[10]);
-            yield return new WaitForSeconds (0.1f);
-            AudioManager.Ins.PlaySound (5, key4, 4);
-            tvPoint.color = new Color (0.85f, 0.85f, 0.85f);
-            tvSpot.color = new Color (0.85f, 0.85f, 0.85f);
-            Screen.SetTexture ("_EmissionMap", screenTex[key4]);
-            yield return new WaitForSeconds (1f);
-        }
-        videoPlayer.SetActive (true);
-        receivingPlayer.SetActive (false);
-        Screen.SetTexture ("_EmissionMap", screenTex[10]);
-        tvPoint.color = new Color (0.85f, 0.85f, 0.85f);
-        tvSpot.color = new Color (0.85f, 0.85f, 0.85f);
-        LEDchange ();
+            for (int i = 0; i < keys.Length; i++) {
+                // The light alternates bright and grey from one digit to the next.
+                SetTvColor (i % 2 == 0 ? tvBright : tvGrey);
+                // Each key serves as both sound index and texture index, e.g. key 7 plays sound 7
+                // and shows screenTex[7].
+                AudioManager.Ins.PlaySound (5, keys[i], 4);
+                Screen.SetTexture ("_EmissionMap", screenTex[keys[i]]);
+                // Every digit but the last is followed by a short blank; the last one stays up a
+                // full second before the cycle starts over.
+                if (i < keys.Length - 1) {
+                    yield return new WaitForSeconds (0.9f);
+                    Screen.SetTexture ("_EmissionMap", screenTex[10]);
+                    yield return new WaitForSeconds (0.1f);
+                } else {
+                    yield return new WaitForSeconds (1f);
+                }
+            }
+        }
+        ShowSolvedScreen ();
     }
 
     public void LoadData () {
@@ -127,22 +110,39 @@
         StopCoroutine ("CodeStart");
         Destroy (flashLightObject);
         solved = true;
+        LockButtons ();
+        SolvedMusic ();
+        ShowSolvedScreen ();
+        door.GetComponent<Animator> ().Play ("Open");
+    }
+    public void SolvedMusic () {
+        AudioManager.Ins.PlaySound (5, 0, 6, true);
+        AudioManager.Ins.PlayPA (0, true);
+    }
+
+    /// <summary>
+    /// The TV and LED end state shared by the loop's tail, LoadData and a solving ButtonPress:
+    /// the video player replaces the receiving player, the screen goes blank, the light turns
+    /// grey and the LED is refreshed.
+    /// </summary>
+    private void ShowSolvedScreen () {
+        videoPlayer.SetActive (true);
+        receivingPlayer.SetActive (false);
+        Screen.SetTexture ("_EmissionMap", screenTex[10]);
+        SetTvColor (tvGrey);
+        LEDchange ();
+    }
+
+    private void SetTvColor (Color color) {
+        tvPoint.color = color;
+        tvSpot.color = color;
+    }
+
+    private void LockButtons () {
         button1.layer = 0;
         button2.layer = 0;
         button3.layer = 0;
         button4.layer = 0;
-        SolvedMusic ();
-        videoPlayer.SetActive (true);
-        receivingPlayer.SetActive (false);
-        Screen.SetTexture ("_EmissionMap", screenTex[10]);
-        tvPoint.color = new Color (0.85f, 0.85f, 0.85f);
-        tvSpot.color = new Color (0.85f, 0.85f, 0.85f);
-        LEDchange ();
-        door.GetComponent<Animator> ().Play ("Open");
-    }
-    public void SolvedMusic () {
-        AudioManager.Ins.PlaySound (5, 0, 6, true);
-        AudioManager.Ins.PlayPA (0, true);
     }
 
     /// <summary>
@@ -164,62 +164,67 @@
     }
 
     public void ButtonPress (string name) {
-        if (!solved) {
-            switch (name) {
-                case "FLbutton1":
-                    AudioManager.Ins.PlaySound (0, 7);
-                    // Wraps 9 back to 1, so each digit cycles 1-9 and never shows 0.
-                    if (screenKey1 < 9) {
-                        screenKey1 += 1;
-                        screenText1.text = screenKey1.ToString ();
-                    } else if (screenKey1 == 9) {
-                        screenKey1 = 1;
-                        screenText1.text = screenKey1.ToString ();
-                    }
-                    break;
-                case "FLbutton2":
-                    AudioManager.Ins.PlaySound (0, 7);
-                    if (screenKey2 < 9) {
-                        screenKey2 += 1;
-                        screenText2.text = screenKey2.ToString ();
-                    } else if (screenKey2 == 9) {
-                        screenKey2 = 1;
-                        screenText2.text = screenKey2.ToString ();
-                    }
-                    break;
-                case "FLbutton3":
-                    AudioManager.Ins.PlaySound (0, 7);
-                    if (screenKey3 < 9) {
-                        screenKey3 += 1;
-                        screenText3.text = screenKey3.ToString ();
-                    } else if (screenKey3 == 9) {
-                        screenKey3 = 1;
-                        screenText3.text = screenKey3.ToString ();
-                    }
-                    break;
-                case "FLbutton4":
-                    AudioManager.Ins.PlaySound (0, 7);
-                    if (screenKey4 < 9) {
-                        screenKey4 += 1;
-                        screenText4.text = screenKey4.ToString ();
-                    } else if (screenKey4 == 9) {
-                        screenKey4 = 1;
-                        screenText4.text = screenKey4.ToString ();
-                    }
-                    break;
-            }
-        }
-        // Runs after every call; the !solved test keeps the door from opening twice. The TV and
-        // LED end state comes later from the loop's tail.
-        if (screenKey1 == key1 && screenKey2 == key2 && screenKey3 == key3 && screenKey4 == key4 && !solved) {
+        int index = ButtonIndex (name);
+        if (!solved && index >= 0) {
+            AudioManager.Ins.PlaySound (0, 7);
+            // Wraps 9 back to 1, so each digit cycles 1-9 and never shows 0.
+            if (screenKeys[index] < 9) {
+                screenKeys[index] += 1;
+            } else {
+                screenKeys[index] = 1;
+            }
+            ScreenText (index).text = screenKeys[index].ToString ();
+        }
+        // Runs after every call; the !solved test keeps the door from opening twice. The TV loop
+        // is stopped here and its end state applied at once, without waiting out the cycle.
+        if (CodeMatches () && !solved) {
             solved = true;
+            StopCoroutine ("CodeStart");
             door.GetComponent<Animator> ().Play ("Open");
             AudioManager.Ins.PlaySound (4, 16);
-            button1.layer = 0;
-            button2.layer = 0;
-            button3.layer = 0;
-            button4.layer = 0;
-        }
+            LockButtons ();
+            ShowSolvedScreen ();
+        }
+    }
+
+    /// <summary>
+    /// Position of the named button in the code, or -1 for any other name.
+    /// </summary>
+    private int ButtonIndex (string name) {
+        switch (name) {
+            case "FLbutton1":
+                return 0;
+            case "FLbutton2":
+                return 1;
+            case "FLbutton3":
+                return 2;
+            case "FLbutton4":
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    private Text ScreenText (int index) {
+        switch (index) {
+            case 0:
+                return screenText1;
+            case 1:
+                return screenText2;
+            case 2:
+                return screenText3;
+            default:
+                return screenText4;
+        }
+    }
+
+    private bool CodeMatches () {
+        for (int i = 0; i < keys.Length; i++) {
+            if (screenKeys[i] != keys[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
